The client can ask the exchange to refresh its balance and allowance for a conditional token, but there is no way to ask the same for the pUSD collateral that funds purchases. After a deposit or a new approval, a caller can only read the collateral figure again and hope the exchange has caught up. Please let callers request a collateral refresh for a given signature type, with the same plain success or failure answer the conditional refresh gives. The existing balance reads and the conditional refresh must keep behaving as they do now.

The balance-allowance surface here is lopsided. There is a read for collateral and a read for conditional tokens, but the only refresh is RefreshConditionalAllowanceAsync, and its query always says asset_type CONDITIONAL. A caller who needs the exchange to look again at the pUSD side has nothing to call. That matters most for buying, since collateral is what funds a purchase, and a stale allowance there probably shows up as a refused order.

The existing method cannot be bent to the purpose from outside. With an empty tokenId it returns false before any request is built. With some placeholder text as the token, it sends that text as token_id under CONDITIONAL, which asks about an outcome token that does not exist. Neither path reaches the collateral balance, so this is a real gap and not just an awkward way of spelling something that already works.

The wanted call is close to what is there. The collateral read already shows how this host names that asset: asset_type COLLATERAL followed by signature_type, with no token_id. The conditional refresh shows the route, /balance-allowance/update, and that it goes out as a signed GET. Putting those two together gives the collateral refresh, so I do not need any new response type or any new way of signing.

I add RefreshCollateralAllowanceAsync, taking the signature type and an optional cancellation token, and returning a bool. The name and shape follow the conditional method without its tokenId. Returning a bool and not the refreshed balance is deliberate: the conditional refresh discards the body and reports success only, and a caller who wants the figure can follow with the collateral read, which already scales the base units.

The other shape I consider is making tokenId nullable on the existing method and treating null as collateral. I reject it because today a null or empty token yields false, and a caller who lost a token id would suddenly get a successful refresh of the wrong asset. An explicit method keeps that mistake visible. The empty-token check therefore stays on the conditional method and does not move into the shared part.

Copying the whole conditional method and changing one string would work, but it would leave a second copy of the route, the signing note and the failure log. I prefer one private RefreshAllowanceAsync that takes the asset type and an optional token id. Both public methods become thin: the conditional one checks its token and delegates, the collateral one delegates directly with a null token.

The query itself is already written out three times, twice for CONDITIONAL and once for COLLATERAL, and a collateral refresh would make a fourth. If the refresh and the read ever describe an asset differently, a caller refreshes one thing and reads another, which is hard to notice. So I build the pairs in a single AssetQuery helper and let both reads and both refreshes use it. The two asset names become private constants beside it in meaning, so a typo cannot creep into one of four places.

Order is worth preserving even though the server probably does not care about it. Today the conditional query is asset_type, token_id, signature_type, and the collateral query is asset_type, signature_type. AssetQuery starts with the asset type, adds token_id only when one is given, and finishes with the signature type, so both sequences come out exactly as they are now. The signature is not affected, because only the bare path is handed to L2Headers.

Take the conditional refresh with token "123" and signature type 1. The present lines send asset_type=CONDITIONAL, token_id=123, signature_type=1 to /balance-allowance/update. Under the new lines the token check passes, RefreshAllowanceAsync calls AssetQuery with the same three values, and the same three pairs go to the same route. With an empty token both versions return false and send nothing.

Now take collateral with signature type 1. Under the present lines there is no call that produces a refresh for it at all; the nearest is the read, which sends asset_type=COLLATERAL and signature_type=1 to /balance-allowance. Under the new lines RefreshCollateralAllowanceAsync sends those same two pairs to /balance-allowance/update, with no token_id among them, and answers true if the request succeeds.

The login check needs care, because L2Headers relies on the credentials being set. I keep the test of _creds and _signerAddress inside RefreshAllowanceAsync, ahead of any header building, so neither public method can skip it. The conditional method now looks at its token before the credentials where it used to look at the credentials first, but both outcomes are the same false, so no caller can tell the order apart.

The warning on failure keeps its message template, and for a conditional token it still carries the token id. Collateral has no id to show, so the asset type takes its place and the line reads as a failure for COLLATERAL. I think that is clearer than an empty slot, and it saves a second message that says nearly the same thing. The bool result stays the only thing a caller sees; the error and code go to the log as before.

One thing still has to be checked against the live host: whether the update route answers a collateral request in the same form as a conditional one. The code already parses that route as PolyBalanceResponse and ignores the content, so I expect the same treatment to hold. Making the conditional method a non-async member that returns the helper's task is invisible to anyone awaiting it, since its parameters, defaults and return type do not change.

A test can put a recording handler behind the HttpClient and authenticate first. It should pin the collateral refresh to a GET on /balance-allowance/update with COLLATERAL and the signature type and no token_id, and to false on an error status. It should also pin the conditional query with its token, the false for an empty token with no request sent, and false from both refreshes before login. The two reads deserve a check of their query pairs too, because they now go through AssetQuery.

@@ -25,6 +25,11 @@
 {
     public const string MainnetUri = "https://clob.polymarket.com";
 
+    // The asset names the balance-allowance routes take. Collateral is the one pUSD balance;
+    // conditional is a balance per outcome token and always travels with a token id.
+    private const string CollateralAsset = "COLLATERAL";
+    private const string ConditionalAsset = "CONDITIONAL";
+
     // L2 credentials the L1 call returns; without them the trading routes refuse rather than
     // send an anonymous signed order.
     private PolyApiCreds? _creds;
@@ -137,11 +142,7 @@
         if (_creds == null || _signerAddress == null)
             return null;
 
-        var query = new List<(string Key, string Value)>
-        {
-            ("asset_type", "COLLATERAL"),
-            ("signature_type", signatureType.ToString()),
-        };
+        var query = AssetQuery(CollateralAsset, null, signatureType);
         // Only the bare path is signed; the query string is passed to SendAsync separately and is
         // not part of the HMAC input.
         var assert = L2Headers("GET", "/balance-allowance", null);
@@ -171,12 +172,7 @@
         if (_creds == null || _signerAddress == null || string.IsNullOrEmpty(tokenId))
             return null;
 
-        var query = new List<(string Key, string Value)>
-        {
-            ("asset_type", "CONDITIONAL"),
-            ("token_id", tokenId),
-            ("signature_type", signatureType.ToString()),
-        };
+        var query = AssetQuery(ConditionalAsset, tokenId, signatureType);
         var assert = L2Headers("GET", "/balance-allowance", null);
         var result = await SendAsync<PolyBalanceResponse>(HttpMethod.Get, "/balance-allowance", query: query, extraHeaders: assert, ct: ct);
         // Folds the request failure and the parse failure into one check. For the log, the error
@@ -197,30 +193,22 @@
     /// <summary>
     /// Asks the exchange to refresh its balance and allowance for one conditional token.
     /// </summary>
-    public async Task<bool> RefreshConditionalAllowanceAsync(string tokenId, int signatureType, CancellationToken ct = default)
-    {
-        if (_creds == null || _signerAddress == null || string.IsNullOrEmpty(tokenId))
-            return false;
-
-        var query = new List<(string Key, string Value)>
-        {
-            ("asset_type", "CONDITIONAL"),
-            ("token_id", tokenId),
-            ("signature_type", signatureType.ToString()),
-        };
-        // Signed as "GET" to match the HttpMethod.Get sent below; the method string and the actual
-        // verb must agree or the signature will not match.
-        var assert = L2Headers("GET", "/balance-allowance/update", null);
-        var result = await SendAsync<PolyBalanceResponse>(
-            HttpMethod.Get, "/balance-allowance/update", query: query, extraHeaders: assert, ct: ct);
-        if (!result.IsSuccess)
-        {
-            Logger.LogWarning("Polymarket allowance refresh failed for {Token}: {Error} code={Code}",
-                tokenId, result.Error, result.ErrorCode);
-        }
-        // Only success is reported; the returned balance body is discarded.
-        return result.IsSuccess;
-    }
+    public Task<bool> RefreshConditionalAllowanceAsync(string tokenId, int signatureType, CancellationToken ct = default)
+    {
+        // Checked here rather than in the shared call, where a missing token id means collateral.
+        if (string.IsNullOrEmpty(tokenId))
+            return Task.FromResult(false);
+
+        return RefreshAllowanceAsync(ConditionalAsset, tokenId, signatureType, ct);
+    }
+
+    /// <summary>
+    /// Asks the exchange to refresh its balance and allowance for the pUSD collateral funding
+    /// <paramref name="signatureType"/>, for use after a deposit or a new approval. The refreshed
+    /// figure itself comes from <see cref="FetchCollateralBalanceAsync"/>.
+    /// </summary>
+    public Task<bool> RefreshCollateralAllowanceAsync(int signatureType, CancellationToken ct = default)
+        => RefreshAllowanceAsync(CollateralAsset, null, signatureType, ct);
 
     public string? SignerAddress => _signerAddress;
     public PolyApiCreds? Credentials => _creds;
@@ -388,6 +376,32 @@
         return ApiResponse<List<PolyUserTrade>>.Success(response.Data?.Data ?? []);
     }
 
+    /// <summary>
+    /// The refresh behind both asset types; <paramref name="tokenId"/> is null for collateral.
+    /// False covers a missing login as well as a failed request.
+    /// </summary>
+    private async Task<bool> RefreshAllowanceAsync(
+        string assetType, string? tokenId, int signatureType, CancellationToken ct)
+    {
+        if (_creds == null || _signerAddress == null)
+            return false;
+
+        var query = AssetQuery(assetType, tokenId, signatureType);
+        // Signed as "GET" to match the HttpMethod.Get sent below; the method string and the actual
+        // verb must agree or the signature will not match.
+        var assert = L2Headers("GET", "/balance-allowance/update", null);
+        var result = await SendAsync<PolyBalanceResponse>(
+            HttpMethod.Get, "/balance-allowance/update", query: query, extraHeaders: assert, ct: ct);
+        if (!result.IsSuccess)
+        {
+            // Collateral has no token id, so the asset type names it in the log.
+            Logger.LogWarning("Polymarket allowance refresh failed for {Token}: {Error} code={Code}",
+                tokenId ?? assetType, result.Error, result.ErrorCode);
+        }
+        // Only success is reported; the returned balance body is discarded.
+        return result.IsSuccess;
+    }
+
     /// <summary>A signed L1 call: the GET derives the key the wallet already owns, the POST creates a new one.</summary>
     private async Task<ApiResponse<PolyApiKeyResponse>> L1RequestAsync(
         HttpMethod method, string path, string privateKey, long chainId, CancellationToken ct)
@@ -411,6 +425,19 @@
     }
 
     /// <summary>
+    /// The query naming one asset on the balance-allowance routes, shared by the reads and the
+    /// refreshes so that both always describe the same balance.
+    /// </summary>
+    private static List<(string Key, string Value)> AssetQuery(string assetType, string? tokenId, int signatureType)
+    {
+        var query = new List<(string Key, string Value)> { ("asset_type", assetType) };
+        if (tokenId != null)
+            query.Add(("token_id", tokenId));
+        query.Add(("signature_type", signatureType.ToString()));
+        return query;
+    }
+
+    /// <summary>
     /// Builds a fresh timestamp per call, so headers must be generated right before sending and not
     /// reused. The _creds null-forgiving access relies on every caller having checked _creds first,
     /// which each public caller does.
